The night decision is meant to offer or build a camp once a night, but "already decided tonight" only means that less than twenty minutes have passed. A decision taken shortly before dawn can therefore silence the first part of the next night, and on worlds with long days one night can be decided twice. We want one decision per night, with every new night starting fresh. Callers that give no day length should get the game's usual thirty minutes, and worlds with another length should be able to state it. Where the length is unknown, the twenty-minute wait stays. Reason texts stay as they are.

The last gate in Decide answers with "already decided tonight", but nothing in its condition knows about a night. It asks whether LastTicks is above zero, whether NowTicks has not fallen behind it, and whether the difference is below OncePerTicks. That constant is 12000000000, which is 1200 seconds if these are ordinary .NET ticks, as the name suggests. So the gate is a fixed twenty-minute wait with a message that promises more.

The night itself is defined elsewhere in the same class, on the day's clock: from DuskFrom at 0.74, past midnight, to DawnUntil at 0.21. Daylight is therefore 0.53 of a day. On a day of 1800 seconds that runs evenly, this is 954 seconds, which is shorter than the wait. Two decisions in two different nights can be closer together than the gate allows, and the second one is refused for a reason that is not true.

Take a decision at 0.20, just before dawn, and ask again at 0.76 the next evening. On that day length 0.56 of a day has passed, or 1008 seconds. Under the present condition 1008 is below 1200, so the answer is Nothing with "already decided tonight", although the night has only just begun. The block holds until about 0.87, well after dusk, when the commander may already have settled down without a camp.

The opposite fault appears when a day is long. With a day of 3600 seconds, the night lasts 0.47 of it, or 1692 seconds. A decision at 0.75 and a second look at 0.15 are 1440 seconds apart, which is more than 1200, so the gate opens and the same night is decided twice. No single fixed wait can cure both faults, because raising it worsens the first and lowering it worsens the second.

What I need is the point on the tick clock that separates this night from the previous one. The facts already carry the day's clock in DayFraction, so with the length of a day I can tell how long ago any earlier point of the day was. If the last decision is younger than the separating point it belongs to tonight, and if it is older it belongs to an earlier night.

Dusk looks like the natural separating point, but it is a poor one. A decision taken in the first moment of the night lies exactly on it, and a small rounding difference between the float day fraction and the ticks would make it look older than dusk. The camp would then be offered again a moment later. I use the middle of the daylight instead, halfway between DawnUntil and DuskFrom, which is 0.475. Night decisions fall well clear of it on both sides, by 0.265 of a day, or 477 seconds on the usual day.

That margin also covers clocks that do not agree perfectly. The day fraction may not run quite evenly against the ticks, and sleeping may push the day forward without the tick clock following. Suppose a decision falls at 0.76 and the sleepers wake at 0.25 with no ticks spent. The next look at 0.75 still comes 900 seconds later, while the time since midday is 0.275 of a day, or 495 seconds. The new night is recognised.

With the new rule the first example comes out right. At 0.76 the clock has run 0.285 of a day since midday, which is 513 seconds, and the last decision is 1008 seconds old, so the gate lets the night through and Decide goes on to Build or Suggest. A genuine repeat stays blocked: decided at 0.76 and asked again at 0.10, 612 seconds have passed against 1125 since midday, so the answer remains "already decided tonight".

The day length has to come from somewhere. I add it to CampNightFacts as DayTicks, defaulting to 1800 seconds, the game's usual day. The driver fills a facts object and calls Decide, and it goes on compiling and gains the corrected behaviour without naming the new field. In the long-day example, a caller that passes 3600 seconds gets 0.675 of a day, 2430 seconds, against the 1440 that have passed, so the second decision is refused. If it leaves the default, the limit is 1215 seconds and the gate opens, just as it does today.

I considered storing the day fraction of the last decision beside LastTicks. It would avoid the day length, but it would do nothing until every caller recorded and supplied it, and it is ambiguous as well: a decision at 0.75 followed by a look at 0.80 could be the same night or the next. The ticks would still be needed to settle that, so it adds state without removing the question.

OncePerTicks keeps its name and value, since other code may read it. It now serves one case only: a DayTicks of zero or less, which I treat as an unknown length. There the fixed wait is the best answer left, and it is what the gate does today. The two special cases in the old condition also survive: a LastTicks of zero still means never decided, and a clock that went backwards still does not block.

I put the check into a public SameNight beside Dusk, because it is the same sort of pure question about the clock and can be tested with plain numbers. As it can be called on its own, it first asks Dusk and answers false by day or for an unusable fraction. Inside Decide this changes nothing, as long as the gate is reached only by night, which the "day" answer in that method is there to ensure. The message and its place after "busy" remain.

One consequence deserves a plain statement. The wait is no longer constant: at 0.74 it reaches back 477 seconds on the usual day, and at 0.21 it reaches back 1323. If something other than the night check sets LastTicks during daylight, an afternoon value counts for the coming night and a morning value does not, which seems the sensible reading. I still have to check that the driver takes NowTicks and LastTicks from one clock, and that it runs at the pace DayTicks describes.

Tests should pin both faults through Decide: the pair 0.20 and 0.76 at 1008 seconds must act, and the pair 0.75 and 0.15 at 1440 seconds with a 3600-second day must stay quiet. Beside them belong a repeat just after dusk, a repeat across midnight, a LastTicks of zero, a LastTicks later than NowTicks, and a DayTicks of zero on both sides of 1200 seconds. A direct call to SameNight at 0.5 should answer false.

@@ -141,6 +141,9 @@
         public float CommanderStillSeconds;
         public bool Idle;
         public float DayFraction = float.NaN;   // the day's clock, 0..1
+        // How long one whole day lasts, in the ticks of NowTicks. Set it where days are longer or
+        // shorter than usual; zero or less means the length is not known.
+        public long DayTicks = CampNightRules.StockDayTicks;
         public float HomeDistance = float.PositiveInfinity;   // distance to home
         public float NearestCampDistance = float.PositiveInfinity;   // distance to the nearest known camp
         public float CommanderDistance = float.PositiveInfinity;   // distance to the commander
@@ -148,8 +151,8 @@
         public bool Threat;               // an enemy is near
         public bool LongTrip;             // a long trip is under way; its executor decides
         public bool CampJobOpen;          // a camp job is already open
-        public long NowTicks;
-        public long LastTicks;            // when this was last decided
+        public long NowTicks;             // the same clock as LastTicks
+        public long LastTicks;            // when this was last decided; 0 = never
     }
 
     public sealed class CampNightDecision
@@ -165,9 +168,15 @@
     {
         public const float DuskFrom = 0.74f;
         public const float DawnUntil = 0.21f;
+        // Halfway between dawn and dusk, the point farthest from any night. It parts one night
+        // from the next: what was decided before it belongs to an earlier night.
+        public const float Midday = (DawnUntil + DuskFrom) / 2f;
         public const float FarFromHomeMetres = 150f;
         public const float StillMetres = 3f;
         public const float StillSeconds = 20f;
+        // The usual length of a whole day: 1800 seconds.
+        public const long StockDayTicks = 1800L * TimeSpan.TicksPerSecond;
+        // A fixed wait between two decisions, only for when the length of a day is not known.
         public const long OncePerTicks = 12000000000L;
 
         /// <summary>
@@ -180,8 +189,41 @@
                 && (dayFraction >= DuskFrom || dayFraction <= DawnUntil);
 
         /// <summary>
+        /// Whether something decided at lastTicks was decided in the night that is running now.
+        /// By day there is no such night, so the answer is false. For example, with a day of 1800
+        /// seconds and the clock at 0.76, midday was 513 seconds ago: a decision 60 seconds old
+        /// is from tonight, one 1008 seconds old is from the night before.
+        /// </summary>
+        public static bool SameNight(long nowTicks, long lastTicks, float dayFraction, long dayTicks)
+        {
+            if (!Dusk(dayFraction))
+                return false;
+            // Zero means never decided. A clock that went backwards does not block.
+            if (lastTicks <= 0 || nowTicks < lastTicks)
+                return false;
+
+            long passed = nowTicks - lastTicks;
+            // Without the length of a day the ticks cannot be laid against the day's clock.
+            if (dayTicks <= 0)
+                return passed < OncePerTicks;
+
+            // Dusk itself would be too sharp a border: a decision right at dusk could fall on
+            // either side of it. Midday leaves room on both sides.
+            return passed < (double)dayTicks * SinceMidday(dayFraction);
+        }
+
+        // The part of a day that has run since the last midday. For example, 0.8 gives 0.325 and
+        // 0.1, which is past midnight, gives 0.625.
+        private static float SinceMidday(float dayFraction)
+        {
+            float since = dayFraction - Midday;
+            return since >= 0f ? since : since + 1f;
+        }
+
+        /// <summary>
         /// The checks run in order and the first that fails gives the reason. A long trip or an
-        /// open job wins over a threat.
+        /// open job wins over a threat. The last check keeps it to one decision a night; a new
+        /// night always starts fresh, however late the night before was decided.
         /// </summary>
         public static CampNightDecision Decide(CampNightFacts f)
         {
@@ -205,8 +247,7 @@
                 return new CampNightDecision(CampNightAction.Nothing, "the commander is moving on");
             if (!f.Idle)
                 return new CampNightDecision(CampNightAction.Nothing, "busy");
-            // Zero means never decided. A clock that went backwards does not block.
-            if (f.LastTicks > 0 && f.NowTicks >= f.LastTicks && f.NowTicks - f.LastTicks < OncePerTicks)
+            if (SameNight(f.NowTicks, f.LastTicks, f.DayFraction, f.DayTicks))
                 return new CampNightDecision(CampNightAction.Nothing, "already decided tonight");
             // 60 is written out here. It is not tied to CampMemory.DefaultReuseRadius.
             bool campNear = !float.IsNaN(f.NearestCampDistance) && f.NearestCampDistance <= 60f;
